The end-to-end tests check the movement, sight and village rules only at one or two hand-picked tiles. The warrior's reach is checked at (4, 4), the clouds at (0, 0) and (6, 4), and village claims at (5, 3) and (6, 4). A rule that goes wrong on another tile, near the map edge, or after a one-step move would still pass. I want these rules pinned over the whole 8×8 map and from several starting tiles: reach within two steps, one move spent per step, sight of two tiles, and a village claiming the ring around its centre.

The tests already imply how the game behaves, but each rule is checked at only one or two sample tiles. In SelectedUnitMovesWithinItsMovesOntoStandableTiles, (4, 4) is unreachable from (2, 2) because (3, 3) is blocked. The move to (4, 2) leaves `warrior.moves` at 2 and `GetMoveablePos` empty. After that move the cloud at (6, 4) is lifted. In ServerUnitsSpawnByIdForTheirPlayer, a warrior at (1, 1) lifts (0, 0). In SettlerFoundsAVillageButNotInsideAnother, (5, 3) belongs to the village at (4, 4) while (6, 4) does not, and 12 "Village Border" objects are drawn. Each is a spot check. A wrong distance metric, a reach that is too large in one direction, or a claim that is shifted by one would slip past them.

These samples fit together. The WorldCanvas count of 21 in the selected-warrior test is the best clue. A 5×5 square around (2, 2) holds 25 tiles. Take away the warrior's own tile, the blocked (3, 3), the settler's tile (1, 1) and the unreachable (4, 4), and exactly 21 remain. So reach is probably measured in king steps, where a diagonal counts as one, with a range of two. There is one marker per reachable tile. `moves` counts the moves already spent: it reads 2 after a two-step walk and 0 after Next Turn. Sight looks like the same metric with radius two. A 3×3 claim around the village centre has a perimeter of exactly 12 unit edges, which matches the 12 border objects.

I want checks that hold these rules across every tile, so I reach for xUnit theories. Xunit is already imported, so `[Theory]` and `[InlineData]` cost nothing new. Each theory walks every tile of the map and compares it with an expected value computed from a step distance. Then a shift or an off-by-one anywhere fails at once.

I need a little shared arithmetic. One helper enumerates the 64 positions in x-major order. One gives the king-step distance, the larger of the absolute x and y differences, using `Math.Max` and `Math.Abs` from System. One returns the tiles at distance 1 up to a given range, excluding the centre itself. A last one sorts an arbitrary sequence of positions by x, then by y. I sort because I can't be sure of the order `GetMoveablePos` returns. An `IEnumerable<Vector2Int>` return type needs `System.Collections.Generic`, so I add that using. The position helper yields in the same x-then-y order, so the expected arrays are already sorted and compare element by element against the sorted actual ones.

The first theory spawns a lone warrior on an all-zero map and checks every cloud. `activeSelf` must be true exactly when the tile is more than two steps away. I use the tiles (1, 1), (4, 2), (7, 7) and (0, 5). The first two repeat the existing samples as a sanity anchor, and the last two push the sight square against the map's corner and edge. Only the warrior stands on the map, so no other unit can lift a cloud and confuse the count.

The second theory checks reach from (2, 2), (0, 0), (7, 3) and (1, 6) on an open map. Each case passes the count I work out by hand. From (2, 2) it is 24, the whole 5×5 square minus the centre. From the corner (0, 0) the square is clipped to 3×3, so 8. From (7, 3), x runs 5 to 7 and y runs 1 to 5, which gives 15 minus 1, so 14. From (1, 6), x runs 0 to 3 and y runs 4 to 7, which gives 16 minus 1, so 15. The test first asserts that the computed set has that length, so a mistake in the helper shows up as its own failure. It then compares the set with the sorted `GetMoveablePos`. Next it clicks the tile and checks that the warrior is focused and that the WorldCanvas has exactly that many children. That ties the markers to the move set in the same way the 21 does.

The third theory checks how moves are spent. From (2, 2) the warrior walks to (3, 2) and (1, 3), each one step, and to (4, 4) and (0, 2), each two steps. After each walk it must stand at world position (x, 0, y) and have `moves` equal to the steps taken. `GetUnit` must find it on the new tile and find nothing on (2, 2). The existing tests show that `GetUnit` gives null on an empty tile. The warrior's remaining reach must be the tiles within `2 - steps` of its new tile. After a one-step move to (3, 2) that is the eight neighbours of (3, 2). After a two-step move, the range is zero and the set is empty, which matches the existing (4, 2) case. This is the case the existing tests never reach: a partial move that leaves reach behind.

The fourth theory founds a village at (4, 4), (2, 2), (5, 2) and (2, 5). For every tile it checks that `village` is the one VillageController when the tile is within one step of the centre, and null otherwise. `villageOnTile` must be true only on the centre. The centre's tile info must read "Village Ground", and 12 border objects must be drawn. I keep every centre at least two tiles from the map edge. A claim that touches the edge may well draw fewer border pieces, and no existing assertion tells me how that case behaves. Asserting 12 there would be guesswork. If the edge behaviour matters later, it deserves its own case, built from what the game actually does.

I also tighten two existing facts where the same reasoning applies cheaply. In the selected-warrior test, next to the WorldCanvas count of 21, I assert that `GetMoveablePos` also has 21 entries. That makes the marker-per-tile reading explicit rather than leaving it to be inferred from the canvas. In the Next Turn test, the warrior is at (2, 2) with `moves` at 0, and the village founded at (5, 5) is three steps away. So its full reach should be the 24 tiles within two steps, not just the sampled (4, 4). (4, 4) lies in the village's claimed ring, and the existing check already shows such a tile stays reachable. So the full set is a safe strengthening, not a new assumption about villages.

I keep away from alternatives the file might suggest. One would be extending each fact with a longer list of `Contains`/`DoesNotContain` calls. That still samples, and it bloats tests that already carry a story. Another would be turning the existing facts themselves into theories. That would rewrite checks other readers rely on, and it risks loosening them. New theories leave every current assertion in place and only add.

Each theory case calls StartGame, which restarts the program and rebuilds the lobby. So the cases stay independent of each other, as the current facts are. Parallelization is already off at the assembly level, so the shared singletons are safe across cases. Spawn waits a frame before looking up the unit, and Settle waits after clicking Settle. No extra waits are needed before the assertions.

The edge cases worth covering are the corner and edges for reach and sight, and a zero-range remainder after a full move. The sorted comparison also guards against duplicates: a position reported twice would make the arrays differ in length. The step metric is the one claim I infer rather than read, and the hand-computed counts in the reach theory check it independently. If the metric were Manhattan, the (2, 2) count would be 12, not 24, and the test would say so directly.

The new helpers are static and private to the test class and are named after what they compute. The comments follow the file's habit of explaining the expected numbers in prose, naming the tiles that produce them.

@@ -8,6 +8,7 @@
  * load GameScene, run the optional hook, then wait.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +91,32 @@
         Console.SetOut(log);
         return log;
     }
+
+    /// <summary>
+    /// Every tile position of the 8×8 map, x first and then y, which is also the order Sorted gives.
+    /// </summary>
+    static IEnumerable<Vector2Int> Tiles()
+    {
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                yield return new Vector2Int(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of steps between two tiles when a diagonal step counts as one.
+    /// </summary>
+    static int Steps(Vector2Int a, Vector2Int b) => Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
+
+    /// <summary>
+    /// The tiles of the map one to range steps away from centre, without centre itself.
+    /// </summary>
+    static Vector2Int[] Within(Vector2Int centre, int range) => Tiles().Where(t => Steps(t, centre) > 0 && Steps(t, centre) <= range).ToArray();
+
+    static Vector2Int[] Sorted(IEnumerable<Vector2Int> positions) => positions.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 
     [Fact]
     public void MenuSwitchesPanelsLoadsTheGameAndQuits()
@@ -153,6 +180,24 @@
         Assert.True(game.player.clouds[6, 6].gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 2)]
+    [InlineData(7, 7)]
+    [InlineData(0, 5)]
+    public void WarriorUncoversExactlyTheCloudsWithinTwoTiles(int x, int y)
+    {
+        GameManager game = StartGame(new int[8, 8, 2]);
+        Spawn(1, x, y);
+        Vector2Int warrior = new Vector2Int(x, y);
+        // The warrior is the only unit, so a cloud is lifted exactly when its tile lies at most two
+        // steps away, as (0, 0) from (1, 1) and (6, 4) from (4, 2) elsewhere in these tests.
+        foreach (Vector2Int tile in Tiles())
+        {
+            Assert.Equal(Steps(tile, warrior) > 2, game.player.clouds[tile.x, tile.y].gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void SelectedUnitMovesWithinItsMovesOntoStandableTiles()
     {
@@ -167,6 +212,9 @@
         // WorldCanvas holds 21 children while the warrior is selected; after its move they are all
         // gone again.
         Assert.Equal(21, Find("WorldCanvas").transform.childCount);
+        // One marker per reachable tile: the 5×5 square around (2, 2) without the warrior's own tile,
+        // the unstandable (3, 3), the settler's (1, 1) and (4, 4) behind (3, 3).
+        Assert.Equal(21, warrior.GetMoveablePos().Count());
         Assert.DoesNotContain(new Vector2Int(4, 4), warrior.GetMoveablePos());
         Run("tile 1 1");
         Assert.Same(settler, game.player.focus);
@@ -188,6 +236,45 @@
         Assert.Equal(0, Find("WorldCanvas").transform.childCount);
     }
 
+    [Theory]
+    [InlineData(2, 2, 24)]
+    [InlineData(0, 0, 8)]
+    [InlineData(7, 3, 14)]
+    [InlineData(1, 6, 15)]
+    public void WarriorOnAnOpenMapReachesEveryTileWithinTwoSteps(int x, int y, int count)
+    {
+        GameManager game = StartGame(new int[8, 8, 2]);
+        Unit warrior = Spawn(1, x, y);
+        // The reach is the square two steps around the warrior, cut off at the map's edges.
+        Vector2Int[] expected = Within(new Vector2Int(x, y), 2);
+        Assert.Equal(count, expected.Length);
+        Assert.Equal(expected, Sorted(warrior.GetMoveablePos()));
+        Run($"tile {x} {y}");
+        Assert.Same(warrior, game.player.focus);
+        Assert.Equal(count, Find("WorldCanvas").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(1, 3, 1)]
+    [InlineData(4, 4, 2)]
+    [InlineData(0, 2, 2)]
+    public void WarriorSpendsOneMovePerStep(int x, int y, int steps)
+    {
+        GameManager game = StartGame(new int[8, 8, 2]);
+        Unit warrior = Spawn(1, 2, 2);
+        Vector2Int target = new Vector2Int(x, y);
+        Run("tile 2 2");
+        Run($"tile {x} {y}");
+        Assert.Equal(new Vector3(x, 0, y), warrior.transform.position);
+        Assert.Equal(steps, warrior.moves);
+        Assert.Same(warrior, game.GetUnit(target));
+        Assert.Null(game.GetUnit(new Vector2Int(2, 2)));
+        // The moves left over still reach that many steps around the new tile; after two steps
+        // nothing is left.
+        Assert.Equal(Within(target, 2 - steps), Sorted(warrior.GetMoveablePos()));
+    }
+
     [Fact]
     public void NextTurnCountsUpResetsMovesAndCallsVillagesFirst()
     {
@@ -200,6 +287,9 @@
         Assert.Equal("Turn 2 / 30", Text("Turn"));
         Assert.Equal(0, warrior.moves);
         Assert.Contains(new Vector2Int(4, 4), warrior.GetMoveablePos());
+        // With the moves reset the warrior reaches every tile within two steps of (2, 2) again; the
+        // village at (5, 5) is three steps away.
+        Assert.Equal(Within(new Vector2Int(2, 2), 2), Sorted(warrior.GetMoveablePos()));
         // OnStartTurn is private and read by reflection. Its first subscriber must be the village
         // founded by Settle, so villages get the turn start before the other listeners.
         Delegate turn = (Delegate)typeof(GameManager).GetField("OnStartTurn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
@@ -227,6 +317,35 @@
         Settle(5, 5);
         Assert.Single(Object.FindObjectsOfType<VillageController>());
         Assert.IsType<Settler>(game.GetUnit(new Vector2Int(5, 5)));
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(2, 2)]
+    [InlineData(5, 2)]
+    [InlineData(2, 5)]
+    public void VillageClaimsExactlyTheRingAroundItsCentre(int x, int y)
+    {
+        GameManager game = StartGame(new int[8, 8, 2]);
+        Settle(x, y);
+        VillageController village = Object.FindObjectsOfType<VillageController>().Single();
+        Vector2Int centre = new Vector2Int(x, y);
+        // Each centre keeps its claim off the map's edge, so the 3×3 claim always has the 12 border
+        // pieces seen for (4, 4).
+        foreach (Vector2Int tile in Tiles())
+        {
+            if (Steps(tile, centre) <= 1)
+            {
+                Assert.Same(village, game.map.tiles[tile.x, tile.y].village);
+            }
+            else
+            {
+                Assert.Null(game.map.tiles[tile.x, tile.y].village);
+            }
+            Assert.Equal(tile == centre, game.map.tiles[tile.x, tile.y].villageOnTile);
+        }
+        Assert.Equal("Village Ground", game.map.tiles[x, y].tileInfo.name);
+        Assert.Equal(12, Find("WorldCanvas").transform.Cast<Transform>().Count(t => t.name.StartsWith("Village Border")));
     }
 
     [Fact]
